On Access, the report queries write the start and end dates into the SQL text as #…# literals. Those literals use whatever date format the server's culture produces, so a day-first culture can have the 5 March filter read as 3 May. The same inlining is also written out twice, and the two copies can drift apart. Matching `@startdate` can corrupt a longer name that begins with it. An unset date either throws or becomes year 1. Access dates should be unambiguous whatever the culture and should touch whole parameter names only. A missing date should become Null.

When the database is Access, `GetRecordCount` and `GetNewSourse` both look for `@startdate` and `@enddate` among the command's parameters. For each one found, they replace the name in the SQL with "#" + `Convert.ToDateTime(value).ToString()` + "#". `GetRecordCount` then drops the copied parameter from its `Ps` dictionary so it is not bound as well. `GetNewSourse` rewrites `this.outSql` and removes the parameter from `Comm` itself. The comment inside `GetRecordCount` says it plainly: the date goes into the SQL text in the current culture's format.

That is the core problem. A parameterless `DateTime.ToString()` follows the thread's culture. Access, however, reads a #…# literal in its own fixed conventions: month-first when the order is ambiguous, or ISO year-month-day. Take a server running en-GB and a start date of 5 March 2024. Today the SQL becomes "#05/03/2024 00:00:00#", which Access takes as 3 May. The count in `GetRecordCount` and the rows in `GetNewSourse` are then silently wrong, and no error is raised. On other cultures the text may contain separators or ordering that Access reads differently again. Whether a report is right then depends on how the machine is set up.

The name matching is loose as well. `Regex.Replace` with the plain pattern "@startdate" matches that text anywhere, case-insensitively, including as the prefix of a longer name. A query that used both `@startdate` and something like `@startdate2` would have the second one turned into "#…#2". That breaks the SQL, and it also leaves a bound parameter with no placeholder.

Unset dates are handled badly too. `Convert.ToDateTime(DBNull.Value)` throws `InvalidCastException`, so a page that leaves a date parameter at DBNull gets an exception from deep inside the count. A C# null goes through `Convert.ToDateTime` as `DateTime.MinValue`, which produces a year-1 literal. Access probably rejects that, because its date range does not reach that far back.

Finally, the whole block exists twice, nearly line for line, differing only in what it rewrites and where it removes the parameter from. Any fix made in one copy and not the other would make the count and the listing disagree. The count is compared against the maximum search count before the listing is shown, so a mismatch matters.

I want one place that knows how an Access date parameter becomes SQL text, and both methods should use it. I will add a static list of the inlined names, still just `@startdate` and `@enddate`, kept as a field next to `outSql`. Beside it goes a helper that takes the SQL, the command's `OleDbParameterCollection` and a list to fill. For each listed name that `Contains` reports, it builds the literal and replaces the name followed by `\b`. The name is passed through `Regex.Escape` and still matched with `RegexOptions.IgnoreCase`. The helper then records the name and returns the new SQL. A second small helper turns a value into the literal. Null or DBNull gives "Null". Anything else goes through `Convert.ToDateTime` and is formatted as "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`, wrapped in #. That needs `using System.Globalization`.

I keep the helper free of side effects on the collection on purpose. It reports which names it used, and each caller decides what to do with them. `GetRecordCount` removes them from `Ps`, whose keys are the lower-cased names. The listed names are already lower-case, so `Ps.Remove(name)` hits exactly what the old literal strings did. `GetNewSourse` removes `Comm.Parameters[name]` as before. This keeps the documented difference between the two methods intact. The count leaves `Comm` alone, while `GetNewSourse` changes both `OutSql` and the caller's command. Calling `GetRecordCount` after `GetNewSourse` still works, because the parameters are gone from `Comm` and the literals already sit in `outSql`.

One alternative is to stop inlining and bind the dates as typed `OleDbType.Date` parameters. The existing code goes to the trouble of inlining only for Access, which suggests binding was tried and failed there. The pages also rely on the current split of removed and kept parameters. I stay with inlining and only make the text unambiguous. I could also have widened the rule to every parameter whose value is a date. That would change how pages with other date parameters are bound, and nothing here asks for it. Keeping an explicit two-name list preserves today's scope while putting it in one place.

The format choice matters. "#2024-03-05 00:00:00#" is read by Access as 5 March 2024 whatever the server culture. So the en-GB example gives the intended date under the new lines, and a US machine gets the same date as before. The time part is kept because the values come in as full `DateTime`s, and dropping it would change end-of-range comparisons.

The literal contains only digits, dashes, colons, a space and #. Nothing in it is special in a regex replacement string, so it can be passed straight to `Regex.Replace`. "Null" is equally safe. The `\b` after the name makes "@startdate)" and "@startdate " and a name at the end of the string match, as before. A following letter, digit or underscore now blocks the match. `@startdate2` is left alone.

For unset dates, "Null" gives Access a clause like `d >= Null`, which is unknown, so the filter selects nothing. That is what binding a DBNull would have meant. It replaces an exception or a year-1 literal, and it is the one behaviour change a caller might notice beyond the corrected dates. The parameter is still removed from what is bound, so the positional order of the remaining parameters stays the same. They keep their insertion order in `Ps` and in `Comm`.

The file header says date parameters become #…# literals. I will update it to say it is the start and end dates, in a culture-independent form, with Null when unset. The comment inside `GetRecordCount` about the current culture's format becomes false and is rewritten. The summary on `GetNewSourse` remains true as worded.

A test should run with an en-GB culture and an Access database type, and give `@startdate` the value 5 March 2024. It should check that the counting SQL contains "#2024-03-05 00:00:00#" and that the same literal lands in `OutSql` after `GetNewSourse`. `Comm` should keep the parameter after `GetRecordCount` and lose it after `GetNewSourse`. It should also check that a query mentioning `@startdate2` keeps that token intact, and that a DBNull `@enddate` yields "Null" in the SQL instead of throwing. For non-Access databases nothing should change, since the whole branch still sits behind the `swq.DatabaseType` check.

@@ -3,8 +3,8 @@
  * as Name. The constructor records which output column each function names, then strips the
  * wrapper so the database returns the raw value, and can substitute school, user and student
  * tokens. GetRecordCount wraps the rewritten query in a count, and GetNewSourse runs it and turns
- * each recorded column into display text through GetText. For Access, date parameters become #…#
- * literals in the SQL before running.
+ * each recorded column into display text through GetText. For Access, the start and end date
+ * parameters become culture-independent #…# literals (Null when unset) in the SQL before running.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,7 @@
 using System.Text.RegularExpressions;
 using System.Data.OleDb;
 using System.Data;
+using System.Globalization;
 using Rs = VELLEREN.SafeConverter;
 
 
@@ -28,6 +29,12 @@
         private string[] functionString = "FormatDate|GetSex|GetYN|GetLockState|GetLeState|GetAtState|GetScState|GetSourceType|GetStudentType|GetLessonType|GetWise|GetBatchType|GetLogType|GetWeekText|FormatTime".Split(new Char[] { '|' });
 
         private string outSql;
+
+        /// <summary>
+        /// Parameters that Access receives as literals in the SQL text instead of bound values.
+        /// Kept lower-case, because GetRecordCount keys its parameter copies by lower-cased name.
+        /// </summary>
+        private static readonly string[] accessDateParameters = new string[] { "@startdate", "@enddate" };
 
         /// <summary>
         /// Maps each output column name, with quotes and square brackets trimmed, to the index of
@@ -89,17 +96,13 @@
 
             if (swq.DatabaseType == DatabaseType.Access)
             {
-                if (Comm.Parameters.Contains("@startdate"))
-                {
-                    // The date goes into the SQL text in the current culture's format, and its
-                    // copy is dropped so it is not bound as well.
-                    newSql = Regex.Replace(newSql, "@startdate", "#" + Convert.ToDateTime(Comm.Parameters["@startdate"].Value).ToString() + "#", RegexOptions.IgnoreCase);
-                    Ps.Remove("@startdate");
-                }
-                if (Comm.Parameters.Contains("@enddate"))
-                {
-                    newSql = Regex.Replace(newSql, "@enddate", "#" + Convert.ToDateTime(Comm.Parameters["@enddate"].Value).ToString() + "#", RegexOptions.IgnoreCase);
-                    Ps.Remove("@enddate");
+                // The dates go into the SQL text as culture-independent literals, and their
+                // copies are dropped so they are not bound as well. Comm itself is left as it is.
+                List<string> inlined = new List<string>();
+                newSql = InlineAccessDates(newSql, Comm.Parameters, inlined);
+                foreach (string name in inlined)
+                {
+                    Ps.Remove(name);
                 }
             }
 
@@ -137,15 +140,11 @@
         {
             if (swq.DatabaseType == DatabaseType.Access)
             {
-                if (Comm.Parameters.Contains("@startdate"))
-                {
-                    this.outSql = Regex.Replace(this.outSql, "@startdate", "#" + Convert.ToDateTime(Comm.Parameters["@startdate"].Value).ToString() + "#", RegexOptions.IgnoreCase);
-                    if (Comm.Parameters.Contains("@startdate")) Comm.Parameters.Remove(Comm.Parameters["@startdate"]);
-                }
-                if (Comm.Parameters.Contains("@enddate"))
-                {
-                    this.outSql = Regex.Replace(this.outSql, "@enddate", "#" + Convert.ToDateTime(Comm.Parameters["@enddate"].Value).ToString() + "#", RegexOptions.IgnoreCase);
-                    if (Comm.Parameters.Contains("@enddate")) Comm.Parameters.Remove(Comm.Parameters["@enddate"]);
+                List<string> inlined = new List<string>();
+                this.outSql = InlineAccessDates(this.outSql, Comm.Parameters, inlined);
+                foreach (string name in inlined)
+                {
+                    if (Comm.Parameters.Contains(name)) Comm.Parameters.Remove(Comm.Parameters[name]);
                 }
             }
 
@@ -183,6 +182,35 @@
                 OutTable.Rows.Add(NewRow);
             }
             return Sources;
+        }
+
+        /// <summary>
+        /// Writes every Access date parameter present in Parameters into Sql as a literal and adds
+        /// its name to Inlined, so the caller can stop binding it. A name matches case-insensitively
+        /// and only as a whole word: "@startdate" leaves "@startdate2" untouched. Parameters itself
+        /// is not changed.
+        /// </summary>
+        private static string InlineAccessDates(string Sql, OleDbParameterCollection Parameters, List<string> Inlined)
+        {
+            foreach (string name in accessDateParameters)
+            {
+                if (!Parameters.Contains(name)) continue;
+                string literal = ToAccessDateLiteral(Parameters[name].Value);
+                Sql = Regex.Replace(Sql, Regex.Escape(name) + "\\b", literal, RegexOptions.IgnoreCase);
+                Inlined.Add(name);
+            }
+            return Sql;
+        }
+
+        /// <summary>
+        /// Gives a date as #yyyy-MM-dd HH:mm:ss#, which Access reads the same way whatever the
+        /// server's culture, so 5 March 2024 is always "#2024-03-05 00:00:00#". A null or DBNull
+        /// value gives Null, matching what binding an empty parameter would mean.
+        /// </summary>
+        private static string ToAccessDateLiteral(object Value)
+        {
+            if (Value == null || Value == DBNull.Value) return "Null";
+            return "#" + Convert.ToDateTime(Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
         }
 
         /// <summary>
